The language and temperature-unit selections can end up holding values that are not among the entries offered to the user. At startup the saved temperature unit is rebuilt as a fresh object instead of taken from the unit list. A saved language outside the five supported ones is passed straight to the culture lookup. Asking the temperature service for an unknown unit clears the selection to nothing and then fails while saving.

Startup should always select one of the offered entries. Unknown saved values should fall back to the default. An unknown unit request should be refused and leave the current selection untouched.

The view model offers two fixed lists to the view: five cultures in Languages and three units in TemperatureUnits. The setters of SelectedLanguage and SelectedTemperatureUnit both save the choice to settings. The weak point is that neither startup nor the service entry point makes sure the selected value is actually one of those list entries.

For temperature, InitializeTemperatureUnits only resets the setting when it is null or empty. It then assigns new TemperatureUnit(Settings.Default.CurrentTemperatureUnit). Its own comment admits that this object is not the same instance as any list entry. With a saved "C", the selection is a separate object rather than TemperatureUnit.C. A list control bound to TemperatureUnits with a selected item then probably highlights nothing, unless TemperatureUnit overrides equality, which I would still have to check. A saved string that matches none of the three units is accepted as it is and turned into some unit object the list cannot contain.

For language, InitializeLanguages also only treats an empty setting as "first run". A non-empty value outside en, sv, de, fr and it goes straight into CultureInfo.GetCultureInfo. For a valid but unsupported culture, that gives a selection missing from Languages. For an unknown name, the lookup can throw while the view model is being constructed. After that there is a second assignment of the same culture. Its comment already explains that it does nothing, so it is only noise.

SelectTemperature is the most direct failure. It uses FirstOrDefault over TemperatureUnits, and for an unknown string it gets null and assigns it. Set sees a change from the current unit to null and returns true. UpdateTemperatureUnit then calls this.SelectedTemperatureUnit.ToString() on null. So SelectTemperature("X") does not return true as documented; it throws a NullReferenceException from inside the setter.

The shape of the fix follows from the file itself. SelectTemperature already finds a unit by comparing ToString() with a string, and the stored settings use the same text. I will pull that lookup into a small private helper, FindTemperatureUnit. I will add a matching FindLanguage, which looks up an entry of Languages by TwoLetterISOLanguageName, the same property UpdateLanguage writes to settings. Both initializers then follow one rule. If the saved value finds no entry, it is replaced with the default exactly as the first-run branch does today. The selection is then the entry the lookup returns. An empty or null setting finds nothing, so the first-run case folds into the same condition without a separate IsNullOrEmpty test.

I considered keeping the constructor call and relying on equality, but I do not know whether TemperatureUnit defines it. Taking the instance from the list works either way, so I prefer that. For the temperature initializer, the list now has to be built before the check, so the two blocks swap order. The comment about the stored text matching ToString() stays, because it is still true. The comment about the unit being a separate instance becomes false and is replaced.

For SelectTemperature, the choice is between keeping "always true" and reporting failure. The method returns bool through ITemperatureService, so returning false for a unit that matches nothing is the honest signal. The selection stays as it was and nothing is saved. This is the one change a caller can notice: an unknown unit now gets false instead of an exception. Known units still return true and behave as before. The doc comments on both the protected method and the explicit interface implementation say "Always true", so both need new text.

There are edge cases in the fallback. When a bad saved value is replaced, the new value is only set in memory, as on first run today. The setters then compare the selection with that same value and return early, so nothing is written at startup and no restart prompt appears. The bad value stays on disk and is corrected again on each start until the user picks something. I think that is acceptable and matches how the first-run default already works. The brand-based choice between "it" and "en" is kept unchanged inside the fallback branch.

Examples make the difference clear. Today, a saved "C" selects a new unit object that is not TemperatureUnit.C; afterwards the selection is TemperatureUnit.C itself. Today, a saved language "xx" goes to GetCultureInfo and can throw during construction; afterwards it finds no entry, the setting becomes "en", or "it" for the "Peltador" brand, and that list culture is selected. Today, SelectTemperature("X") assigns null and then throws while saving; afterwards it returns false and leaves both the selection and the settings alone.

Tests should pin down several things. The selected unit after startup should be reference-equal to an entry of TemperatureUnits for each of "K", "C" and "F". An unknown saved unit should fall back to K, and an unknown saved language to the brand default. SelectTemperature should return false for an unknown string, with SelectedTemperatureUnit unchanged and the setting not rewritten. A valid request should still return true and store the new unit text.

@@ -128,8 +128,9 @@
       Languages.Add(CultureInfo.GetCultureInfo("fr"));
       Languages.Add(CultureInfo.GetCultureInfo("it"));
      
-      // first time this is evaluated the setting is an empty string
-      if (string.IsNullOrEmpty(Settings.Default.Language))
+      // first time this is evaluated the setting is an empty string; a saved value that names none
+      // of the languages above is treated the same way
+      if (FindLanguage(Settings.Default.Language) == null)
       {
         Settings.Default.Language = "en";
 
@@ -139,11 +140,9 @@
         }
       }
 
-      SelectedLanguage = CultureInfo.GetCultureInfo(Settings.Default.Language);
-      // The first assignment raises the change and finds the setting equal, so it returns early.
-      // This second assignment carries the same culture, so Set reports no change and nothing
-      // happens.
-      this.SelectedLanguage = CultureInfo.GetCultureInfo(Settings.Default.Language);
+      // The selection is taken from Languages, so it is always one of the offered entries. The
+      // assignment raises the change and finds the setting equal, so it returns early.
+      SelectedLanguage = FindLanguage(Settings.Default.Language);
     }
 
     /// <summary>
@@ -151,18 +150,34 @@
     /// </summary>
     private void InitializeTemperatureUnits()
     {
-      // First time
-      if (string.IsNullOrEmpty(Settings.Default.CurrentTemperatureUnit))
+      this.TemperatureUnits = new List<TemperatureUnit> {TemperatureUnit.K, TemperatureUnit.C, TemperatureUnit.F};
+
+      // First time, or a saved value that matches none of the units above
+      if (FindTemperatureUnit(Settings.Default.CurrentTemperatureUnit) == null)
       {
         // The stored text must match TemperatureUnit.ToString(), because both the comparison when
         // saving and the lookup in SelectTemperature compare that string.
         Settings.Default.CurrentTemperatureUnit = TemperatureUnit.K.ToString();
       }
 
-      this.TemperatureUnits = new List<TemperatureUnit> {TemperatureUnit.K, TemperatureUnit.C, TemperatureUnit.F};
-      // The unit is built from the saved string rather than taken from TemperatureUnits, so it is
-      // not the same instance as any list entry.
-      SelectedTemperatureUnit = new TemperatureUnit(Settings.Default.CurrentTemperatureUnit);
+      // The unit is taken from TemperatureUnits, so it is always one of the offered entries.
+      SelectedTemperatureUnit = FindTemperatureUnit(Settings.Default.CurrentTemperatureUnit);
+    }
+
+    /// <summary>
+    /// Find the offered language whose two letter name matches, or null when none does
+    /// </summary>
+    private CultureInfo FindLanguage(string name)
+    {
+      return this.Languages.FirstOrDefault(language => language.TwoLetterISOLanguageName == name);
+    }
+
+    /// <summary>
+    /// Find the offered temperature unit whose text matches, or null when none does
+    /// </summary>
+    private TemperatureUnit FindTemperatureUnit(string unit)
+    {
+      return this.TemperatureUnits.FirstOrDefault(currentUnit => currentUnit.ToString() == unit);
     }
 
     private void UpdateLanguage()
@@ -193,11 +208,15 @@
     /// Set temperature to the specified unit
     /// </summary>
     /// <param name="unit">Unit to change to</param>
-    /// <returns>Always true</returns>
+    /// <returns>True when the unit is one of TemperatureUnits; false when none matches and the selection is left as it is</returns>
     protected virtual bool SelectTemperature(string unit)
     {
-      // When no entry matches, this yields null, and null is then assigned as the selection.
-      var selectedTemperatureUnit = this.TemperatureUnits.FirstOrDefault(currentUnit => currentUnit.ToString() == unit);
+      var selectedTemperatureUnit = FindTemperatureUnit(unit);
+      if (selectedTemperatureUnit == null)
+      {
+        return false;
+      }
+
       this.SelectedTemperatureUnit = selectedTemperatureUnit;
       return true;
     }
@@ -206,7 +225,7 @@
     /// Set temperature to the specified unit
     /// </summary>
     /// <param name="unit">Unit to change to</param>
-    /// <returns>Always true</returns>
+    /// <returns>True when the unit is one of TemperatureUnits; false when none matches and the selection is left as it is</returns>
     bool ITemperatureService.SelectTemperature(string unit)
     {
       return SelectTemperature(unit);
